Oven panel buttons move in a mechanical, unconvincing way. When a control is used, the button jumps to full depth in a single frame, stays there for a fixed, hardcoded time, then jumps straight back out. Designers have no way to tune any of this per control. Buttons added at runtime have a further problem: they may animate around the wrong rest point. I want the press to travel in and ease back out over short times that can be set in the inspector, along with how long it stays pushed. Controls configured from code should animate from where their button actually sits.

Right now the press animation is a pure on/off switch. `PressRpc` sets `_pressed` to a literal 0.18 seconds. `Update` counts that down and places the button at `_rest + pressAxis.normalized * (_pressed > 0 ? pressDepth : 0)`. The button is therefore either at rest or at the full `pressDepth` of 0.008, with nothing in between. The frame the click arrives, it teleports in. The frame the timer hits zero, it teleports back. The hold time is a magic number inside the RPC, and the travel can only be tuned through `pressDepth`.

The feature has two parts: a continuous travel value, and inspector fields for its timing. I will keep `_pressed` as the hold timer, because it already does that job well. Next to it I will add `_travel`, a 0-to-1 fraction of how far the button is pushed in. Each frame, `_travel` moves toward 1 while the timer runs and toward 0 after it expires, using `Mathf.MoveTowards` with a step of `Time.deltaTime` divided by the relevant duration. The position becomes `_rest + pressAxis.normalized * (pressDepth * _travel)`, so `pressDepth` still sets the maximum travel exactly as before.

I could have tried a spring or `Mathf.SmoothDamp` on the position itself, but both need velocity state, and a spring gives an overshoot that reads as rubbery for a small panel button. A linear fraction driven by two durations is easier to reason about, is deterministic per frame, and maps directly onto inspector fields designers understand.

There will be three new serialized fields. `pressTime` replaces the 0.18 literal, with 0.18 as its default so the hold length is unchanged. `pressInTime` is how long the push takes to reach full depth, defaulting to 0.03. `releaseTime` is how long the return takes, defaulting to 0.08. A duration of 0 means instant: `Update` assigns the target directly instead of dividing by zero. Setting both to 0 reproduces the old snap exactly, which gives anyone who prefers the old feel a way back.

The Awake-versus-Configure ordering matters for this feature. `Awake` records `_rest` from `button.localPosition`, but only if `button` is already assigned. The host scene builds controls with `button.gameObject.AddComponent<OvenControl>().Configure(kind, button, -Vector3.right)`. `AddComponent` runs `Awake` immediately on an active object, while `button` is still null, so `_rest` stays at `Vector3.zero`. `Configure` then sets the button, and the first `Update` writes `Vector3.zero + ...` into its local position, dragging it to its parent's origin. Since the whole point is to animate around the button's real resting place, `Configure` has to record `_rest` from the new button and reset `_travel` to 0. The comment in `Awake` claiming the rest position is captured only there then becomes false, so I will correct it.

Here is an example with the new defaults at a steady frame rate, measured from the moment `PressRpc` lands. Under the present code, the offset is 0.008 for the whole interval up to 0.18 seconds, then 0 from the next frame on. Under the new code, the offset is 0.004 at 0.015 seconds, which is halfway in. It reaches the full 0.008 at 0.03 seconds and holds there until the timer expires at 0.18. It is back to 0.004 around 0.22 seconds and at rest around 0.26. With `pressInTime` and `releaseTime` both 0, every frame matches the current output.

A second press that arrives while the button is still easing out is a useful edge case. `PressRpc` resets `_pressed` to `pressTime`. `_travel` is at some fraction, say 0.4, and simply starts moving back toward 1 from there. The button never jumps, because only the target changes. A press arriving while fully in just extends the hold, as today. Negative durations are not guarded beyond the `> 0` check, which treats them as instant. That is a reasonable reading of a nonsensical inspector value.

Networking and panel logic stay untouched. `ServerUse` still forwards only non-held uses to `_panel.ServerControl`. Intake controls still skip `PressRpc`. The RPC keeps its signature and still plays the click with the same parameters. The only difference a caller of `Configure` notices is that the button stays where it was placed instead of being pulled to its parent's origin.

A test should configure an `OvenControl` through `Configure` on a button with a nonzero local position and check that the button keeps that position after an `Update` with no press. It should also check that, after a press with known durations, the button's offset along the axis is strictly between 0 and `pressDepth` partway through the push-in. A third check should confirm that setting both durations to 0 yields exactly 0 or `pressDepth`, matching the old snap.

@@ -23,6 +23,12 @@
         [Tooltip("Piesa care se apasa (anim_btn_*); poate lipsi")]
         [SerializeField] private Transform button;
         [SerializeField] private float pressDepth = 0.008f;
+        [Tooltip("Cat timp ramane butonul apasat dupa o folosire, in secunde")]
+        [SerializeField] private float pressTime = 0.18f;
+        [Tooltip("Cat dureaza intrarea butonului pana la adancimea maxima; 0 = instant")]
+        [SerializeField] private float pressInTime = 0.03f;
+        [Tooltip("Cat dureaza revenirea butonului la repaus; 0 = instant")]
+        [SerializeField] private float releaseTime = 0.08f;
 
         /// <summary>
         /// When no panel is found in the parents, Hint returns null and ServerUse does nothing.
@@ -30,14 +36,16 @@
         private IOvenPanel _panel;
         private Vector3 _rest;
         private float _pressed;
+        // How far the button is pushed in, 0 = at rest, 1 = at pressDepth.
+        private float _travel;
 
         public OvenControlKind Kind => kind;
 
         void Awake()
         {
             _panel = GetComponentInParent<IOvenPanel>();
-            // The rest position is captured only here, so Update always offsets from the button's
-            // position at Awake.
+            // The rest position is captured here for buttons assigned in the inspector; Configure
+            // captures it again for buttons assigned from code.
             if (button != null) _rest = button.localPosition;
         }
 
@@ -46,6 +54,10 @@
             kind = k;
             button = b;
             pressAxis = axis;
+            // When the component is added from code, Awake has already run without a button, so
+            // record where this button really rests before Update starts offsetting it.
+            if (button != null) _rest = button.localPosition;
+            _travel = 0;
         }
 
         public override string Hint(PlayerHands hands, DoughState? held) => _panel?.ControlHint(kind, hands, held);
@@ -62,8 +74,8 @@
         [Rpc(SendTo.Everyone)]
         void PressRpc()
         {
-            // Seconds the button stays pushed in; Update counts this down to zero.
-            _pressed = 0.18f;
+            // Seconds the button is held in; Update counts this down to zero, then eases it back.
+            _pressed = pressTime;
             Sfx.Play(SfxId.Click, transform.position, 0.6f, 0.08f);
         }
 
@@ -71,9 +83,13 @@
         {
             if (button == null) return;
             _pressed = Mathf.Max(0, _pressed - Time.deltaTime);
-            // The axis is normalized, so only pressDepth sets the travel: 0.008 units while the
-            // timer is above zero, then the button snaps back.
-            button.localPosition = _rest + pressAxis.normalized * (_pressed > 0 ? pressDepth : 0);
+            // Travel moves toward fully in while the timer runs and back to rest after it, over
+            // pressInTime and releaseTime; a duration of 0 jumps straight to the target.
+            float target = _pressed > 0 ? 1f : 0f;
+            float duration = target > _travel ? pressInTime : releaseTime;
+            _travel = duration > 0 ? Mathf.MoveTowards(_travel, target, Time.deltaTime / duration) : target;
+            // The axis is normalized, so only pressDepth sets the full travel.
+            button.localPosition = _rest + pressAxis.normalized * (pressDepth * _travel);
         }
     }
 }
